The guarded side moves, MoveRight and MoveLeft, repeat the whole stepping body of MoveRightForce and MoveLeftForce: the index wrap, the text update, the events and the immediate select. Any change to how a side step works must be made twice, and the copies can drift apart without anyone noticing. The guarded moves should only add their Options check and share everything else. Behaviour must not change.

Today the two guarded moves and their Force counterparts differ in only one thing. MoveRight and MoveLeft first return when `useUpIndex` is set. They then look up the object tagged "Options", take its `UISelectableListVersatile` child, and return unless `GetIndex()` is 2. Everything after that check is a copy of the Force method body: step `sideIndex`, wrap it against `options.Count`, write `options[sideIndex].text` into `displayText`, invoke the direction event and `OnAnyScroll`, and call `Select()` when `invokeImmediatly` is set. The copies have already drifted in small ways, such as spacing and comments. A real change, such as a new event or a different wrap rule, would have to be made in both places.

I want the guarded methods to be the Force methods plus a gate. I will keep the early `useUpIndex` return in MoveRight and MoveLeft, so that vertical-mode selectors never reach the `FindGameObjectWithTag` lookup, which is how they behave today. After that comes the Options check, and then a call to MoveRightForce or MoveLeftForce. The Force methods test `useUpIndex` again, which is redundant here but harmless. I am not merging the Force methods into a single stepping helper that takes a direction. Each side fires its own event, OnScrollRight or OnScrollLeft, so that merge would save little and would be a separate change. The duplicated lookup expression becomes a small private predicate that returns whether the Options list index is 2. Both guarded methods use it, so the "index 2" rule lives in one place.

The order of side effects has to stay exactly the same. Before, the sequence was: mode check, Options check, step, text, direction event, `OnAnyScroll`, optional `Select()`. After, it is the same, because the Force bodies already run those steps in that order. The public names MoveRight, MoveLeft, MoveRightForce and MoveLeftForce all stay. Scene wiring and other scripts probably bind to them through UnityEvents, and TrackSelect holds a `CycleSelection` reference. The comment about the Force variants skipping the check stays true. I will extend it so the `invokeImmediatly` behaviour is still documented at the guarded entry point.

Here are two worked cases, with three options and `useUpIndex` false. With `sideIndex` at 2 and the Options index at 2, MoveRight today sets `sideIndex` to 0, shows option 0's text, and fires OnScrollRight and OnAnyScroll. After the change, the gate passes and MoveRightForce does exactly that. With the Options index at 1, MoveLeft returns before touching `sideIndex`, both now and after. When `useUpIndex` is true, both versions return at once without searching for the tagged object.

A test should cover three things. It should check that a guarded move with the Options index not equal to 2 leaves `sideIndex`, the text and the events untouched. It should check that with index 2 the guarded and Force moves give identical indices and event counts, including the wrap from 0 to the last option when moving left. And it should check that `Select()` fires only when `invokeImmediatly` is set.

@@ -82,8 +82,23 @@
     {
         if (useUpIndex) return;
         // Left and right only act while the Options list index is 2. The Force variants skip this
-        // check.
-        if (GameObject.FindGameObjectWithTag("Options").GetComponentInChildren<UISelectableListVersatile>().GetIndex() != 2) return;
+        // check and do the stepping; with invokeImmediatly, the new option's action runs as soon
+        // as it is shown.
+        if (!IsSideStepAllowed()) return;
+
+        MoveRightForce();
+    }
+
+    public void MoveLeft()
+    {
+        if (useUpIndex) return;
+        if (!IsSideStepAllowed()) return;
+
+        MoveLeftForce();
+    }
+    public void MoveRightForce()
+    {
+        if (useUpIndex) return;
 
         sideIndex++;
         if (sideIndex > options.Count - 1) sideIndex = 0;
@@ -91,36 +106,6 @@
         OnScrollRight.Invoke();
         OnAnyScroll.Invoke();
 
-        // With invokeImmediatly, the new option's action runs as soon as it is shown.
-        if (invokeImmediatly)
-            Select();
-    }
-
-    public void MoveLeft()
-    {
-        if (useUpIndex) return;
-        if (GameObject.FindGameObjectWithTag("Options").GetComponentInChildren<UISelectableListVersatile>().GetIndex() != 2) return;
-
-
-        sideIndex--;
-        if(sideIndex < 0) sideIndex = options.Count - 1;
-        displayText.text = options[sideIndex].text;
-        OnScrollLeft.Invoke();
-        OnAnyScroll.Invoke();
-
-        if (invokeImmediatly)
-            Select();
-    }
-    public void MoveRightForce()
-    {
-        if (useUpIndex) return;
-
-        sideIndex++;
-        if (sideIndex > options.Count - 1) sideIndex = 0;
-        displayText.text = options[sideIndex].text;
-        OnScrollRight.Invoke();
-        OnAnyScroll.Invoke();
-
         if (invokeImmediatly)
             Select();
     }
@@ -138,6 +123,11 @@
 
         if (invokeImmediatly)
             Select();
+    }
+
+    private bool IsSideStepAllowed()
+    {
+        return GameObject.FindGameObjectWithTag("Options").GetComponentInChildren<UISelectableListVersatile>().GetIndex() == 2;
     }
 
     private void OnEnable()
